GetHashFromPath turns away genuine PNG and JPEG pictures whose file name ends in anything but .png or .jpg, so a cover saved as .jpeg, or with no extension, yields null and is never stored. Such files should be accepted when their content shows they are PNG or JPEG. Files accepted today stay accepted, and files that are neither still give null.

GetHashFromPath decides whether a file is a picture purely from its name. It builds a FileInfo and compares file.Extension, ignoring case, with the two entries of _extentionArray, .png and .jpg. Any other extension leaves hash null and the file unread, as the comment there says. The name is a weak witness: .jpeg is an ordinary spelling for the same format, and files saved from elsewhere often carry a temporary extension or none at all. SCAS.cs and ChangePictureTask.cs both return the result of this method directly, so the refusal reaches them as a plain null.

The smallest remedy would be to put .jpeg in the array. That covers one spelling and leaves the extensionless file refused, and every further variant would need its own entry. Both formats announce themselves in their first bytes: eight fixed bytes for PNG, and FF D8 FF for JPEG. I therefore keep the extension test first and, only when it fails, look at the leading bytes. The order matters: a .png or .jpg name is still sufficient by itself, so nothing that passes this condition now is newly checked or rejected, whatever its content.

Take cover.jpeg starting with FF D8 FF E0. Today the extension .jpeg equals neither entry, the condition is false and the result is null. With the new condition the extension still fails, but the first three bytes match the JPEG signature, extentionValid becomes true and the file goes on to be stored under the hash of its contents. Take notes.txt starting with 48 65 6C: the extension fails, neither signature matches, and the result is null as before. The difference is that the file is now opened for a read of at most eight bytes, so a large file of another type costs little.

Short and absent files need care. ReadBytes returns fewer bytes at the end of a file, and a two-byte header compared with a three-byte signature is unequal in length, so SequenceEqual gives false without an index error. A missing file with another extension does not throw today, because only its name is examined; I check file.Exists first so that it still simply fails the condition. One effect remains: an existing file of another type that is locked or unreadable now throws inside the try. The handler probably turns that into a logged error and a null, which suits a file whose type cannot be determined.

The summary at the top of the file says only .png and .jpg files are accepted, which stops being true, so it has to change along with the comment above the condition. Tests should pin down a JPEG named .jpeg and a PNG without an extension both giving a hash, a text file and a two-byte file giving null, a missing .jpeg path giving null, and a .jpg whose content matches no signature still being accepted.

@@ -1,9 +1,9 @@
 /*
  * Stores picture bytes through a picture manager under a SHA-1 key and returns that key.
  * GetHashFromUrl accepts either a local file path or a URL, downloads a URL through a shared web
- * cache with retries, and keys the bytes by the hash of the URL text. GetHashFromPath accepts only
- * .png and .jpg files and keys them by the hash of their contents. Both return null for null
- * input.
+ * cache with retries, and keys the bytes by the hash of the URL text. GetHashFromPath accepts
+ * .png and .jpg files, and files of any other name whose leading bytes are those of a PNG or a
+ * JPEG, and keys them by the hash of their contents. Both return null for null input.
  */
 using System;
 using System.IO;
@@ -32,9 +32,33 @@
         /// Compared against FileInfo.Extension, which includes the leading dot, ignoring case.
         /// </summary>
         private readonly string[] _extentionArray = { ".png", ".jpg" };
+        /// <summary>
+        /// Leading bytes of a PNG file, then of a JPEG file.
+        /// </summary>
+        private static readonly byte[][] PictureSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF }
+        };
         public ActionDownloadPicture(IUserPaths userpath)
         {
             _pictureManager = PictureManagerFactory.Create(userpath);
+        }
+
+        /// <summary>
+        /// Tell whether an existing file starts like a PNG or a JPEG, whatever its name.
+        /// </summary>
+        private static bool HasPictureSignature(FileInfo file)
+        {
+            if (file.Exists == false)
+                return false;
+
+            using (var br = new BinaryReader(file.OpenRead()))
+            {
+                // A file shorter than a signature gives a shorter header, which never matches.
+                var header = br.ReadBytes(PictureSignatures.Max(signature => signature.Length));
+                return PictureSignatures.Any(signature => header.Take(signature.Length).SequenceEqual(signature));
+            }
         }
 
         /// <summary>
@@ -96,8 +120,10 @@
             try
             {
                 var file = new FileInfo(path);
-                // Any other extension leaves hash null and the file unread.
-                if (_extentionArray.Any(strExtensionType => string.Equals(strExtensionType, file.Extension, StringComparison.OrdinalIgnoreCase)))
+                // A known extension is enough. Any other file has only its leading bytes checked,
+                // and hash stays null when they are not those of a PNG or a JPEG.
+                if (_extentionArray.Any(strExtensionType => string.Equals(strExtensionType, file.Extension, StringComparison.OrdinalIgnoreCase))
+                    || HasPictureSignature(file))
                 {
                     extentionValid = true;
                 }
